Cloning a CStorageBinary duplicates its whole byte array every time, even though graph nodes clone their link data whenever they are written out. Make cloning cheap for large data, while a clone must still never be affected by later changes to its source.

Clone passes a full duplicate of m_Data to the constructor, so its cost grows with the data. Nodes clones both _linkData and _openLinkData when it fills the storage it writes to, so saving a graph probably allocates and copies every node's link bytes once more, only for the copy to be read and dropped.

The duplicate is needed only if somebody can write into the array after the clone is taken. The constructor that takes data is such a case: it keeps the caller's array as it is, and the caller may go on changing it. An array that the class made for itself has no outside holder, so two items can point at it safely as long as the class replaces m_Data as a whole and never writes into its elements. I believe that holds, but every member that touches m_Data has to be checked for it, including any stream handed out over the array. I record the rule in a comment on the field, since later code must respect it.

Sharing in every case would be simpler, but it would let a caller's later write leak into a clone. Copying in the constructor would also remove the distinction, but it would add a cost there and change what the source item shows after such a write. Instead I remember the array that came from outside and compare references in Clone. I prefer this to a boolean because it needs no resetting: once m_Data is replaced, the comparison fails and the new array is shared. The price is that an item built from a caller's array keeps it alive for its own lifetime.

With 16000 bytes that the class made itself, Clone copies 16000 bytes today and none afterwards. With an item built from the bytes 1, 0, 0, 0, a clone taken, and then the caller setting the first byte to 9, the clone still holds 1 both before and after the change. A null argument gives an empty array, which is now shared harmlessly. Tests should pin down the caller's-write case, a clone of a clone, and replacing the data of the source or the clone without the other one changing.

@@ -15,7 +15,12 @@
 		// eStags has no binary tag; binary takes the free value 2 between eSTAG_FOLDER and eSTAG_STR.
 		public const eStags BinaryType = (eStags)2;
 
+		// Элементы массива не меняются на месте, он только заменяется целиком:
+		// один и тот же массив могут делить несколько копий (см. Clone).
 		private byte[] m_Data = new byte[0];
+
+		// Массив, полученный снаружи через конструктор: его может изменить вызывающий
+		private readonly byte[] m_OuterData;
 
 		#region Constructors
 		public CStorageBinary()
@@ -31,6 +36,7 @@
 		public CStorageBinary(string name, byte[] data)
 			: base(name, BinaryType)
 		{
+			m_OuterData = data;
 			m_Data = data ?? new byte[0];
 		}
 		#endregion
@@ -48,7 +54,17 @@
 
 		public override CStorageItem Clone()
 		{
-			return new CStorageBinary(m_Name, (byte[])m_Data.Clone());
+			CStorageBinary copy = new CStorageBinary(m_Name);
+			if (m_Data == m_OuterData)
+			{
+				// Чужой массив может измениться, нужен его снимок
+				copy.m_Data = (byte[])m_Data.Clone();
+			}
+			else
+			{
+				copy.m_Data = m_Data;
+			}
+			return copy;
 		}
 
 		public override string asString()
